The car spawning code in the game manager fails badly when its input is wrong. A saved Selected_Car_ID or a Shown_Car_ID outside the Cars array stops the spawn with a bare index exception. So does a Cars slot with no prefab, a prefab without the car controller, or a scene with no "Car_Spawn_Position" object, each with an exception that does not name the car or the cause. Worse, the menu spawns have often already destroyed the car on display by then, leaving an empty showroom. These cases should give a clear error that names the method, the ID and the problem. The current car should stay in place.

Three methods spawn display cars. Main_Menu_1st_Car_Spawn reads Selected_Car_ID from PlayerPrefs, finds "Car_Spawn_Position", and instantiates Cars[Selected_Car_ID] through the object named "Game_Manager". Main_Menu_Car_Spawn does the same but first calls Destroy on Current_Shown_Car. Spawn_Shown_Car destroys the current car and instantiates Cars[Shown_Car_ID] at whatever Spawn_Position already holds. After instantiating, all three call GetComponent<RCC_CarControllerV3>() on the new car and set engineRunning, engineStarting and canControl.

None of them checks its inputs. The comment in the first method already admits that a saved ID outside the array's range throws. The ID comes from saved data with a default of 14, so a shortened Cars array or an old save is enough to hit this. Other inputs fail in the same unhelpful way. A null slot in Cars makes Instantiate fail. A prefab without RCC_CarControllerV3 gives a NullReferenceException on the engine lines, after the new car already exists. A scene without "Car_Spawn_Position" gives a NullReferenceException on Spawn_Position.transform. None of these messages says which car ID or which method was involved.

The destroy-first order in Main_Menu_Car_Spawn and Spawn_Shown_Car adds to the damage. Destroy takes effect at the end of the frame, so when the spawn then throws, the showroom loses its car and gets no replacement. Update will then find no "Player" car, and Buy_Car and Select_Car have nothing to work with.

I want one check that all three methods share. It takes the car ID and the caller's name and returns whether the spawn can go ahead, logging a specific Debug.LogError when it cannot. The checks run in order: Spawn_Position is set; the Cars array exists and the ID lies in [0, Length); the slot holds a prefab; that prefab carries RCC_CarControllerV3. Each failure gets its own message, prefixed with "GameManager." and the method name. The check reads Cars the same way the spawn lines do, through GameObject.Find("Game_Manager").GetComponent<GameManager>(), so it validates exactly the array that will be indexed.

The spawn methods return early when the check fails. In Main_Menu_Car_Spawn I move Destroy after the PlayerPrefs read, the spawn position lookup and the check. Destroy is deferred and does not affect those lookups, so this order changes nothing on the success path. In Spawn_Shown_Car the check runs before Destroy. In Main_Menu_1st_Car_Spawn the check runs before Instantiate, and I rewrite the comment so it no longer says that an out-of-range ID throws.

I could clamp the ID or fall back to the default of 14, but that would silently show a different car than the one saved. Later Buy_Car or Select_Car calls would then act on a car the player never picked. Logging and leaving the state alone is the honest choice here. I also leave Selected_Car_ID as it is after a failed read. It already holds the bad value today, and resetting it would be a separate decision about saved data.

An example: if Cars holds 15 prefabs and the save has Selected_Car_ID 20, Main_Menu_Car_Spawn today queues the current car for destruction and then throws IndexOutOfRangeException. With the check in place it logs "GameManager.Main_Menu_Car_Spawn: car ID 20 is outside the Cars array (15 entries)." and returns, and the displayed car stays. A second case: if Cars[3] has no controller and Shown_Car_ID is 3, today a car with no controller is spawned and a NullReferenceException follows. With the check, the log names Cars[3] as missing RCC_CarControllerV3, nothing is instantiated, and the old car is kept.

Valid IDs behave as before: same position, same rotation, same engine flags, same assignments to Current_Shown_Car and Current_Selected_Car. Tests should cover a negative ID, an ID equal to Cars.Length, a null slot, a prefab without the controller and a missing spawn position. Each should leave Current_Shown_Car unchanged and log one error. A valid ID should still spawn the car with canControl false.

@@ -90,8 +90,11 @@
     public void Main_Menu_1st_Car_Spawn() {
         Selected_Car_ID = PlayerPrefs.GetInt("Selected_Car_ID", 14);
         Spawn_Position = GameObject.Find("Car_Spawn_Position");
-        // The ID just read from PlayerPrefs is used as an index into Cars, so a saved ID outside
-        // the array's range throws here.
+        // The ID just read from PlayerPrefs is used as an index into Cars; a saved ID outside the
+        // array's range, an empty slot or a missing spawn position is reported and nothing spawns.
+        if (!Can_Spawn_Car(Selected_Car_ID, "Main_Menu_1st_Car_Spawn")) {
+            return;
+        }
         Current_Shown_Car = Instantiate(GameObject.Find("Game_Manager").GetComponent<GameManager>().Cars[GameObject.Find("Game_Manager").GetComponent<GameManager>().Selected_Car_ID], Spawn_Position.transform.position, Spawn_Position.transform.rotation);
         Current_Shown_Car.GetComponent<RCC_CarControllerV3>().engineRunning = false;
         Current_Shown_Car.GetComponent<RCC_CarControllerV3>().engineStarting = true;
@@ -100,9 +103,13 @@
     }
 
     public void Main_Menu_Car_Spawn() {
-        Destroy(Current_Shown_Car);
         Selected_Car_ID = PlayerPrefs.GetInt("Selected_Car_ID", 14);
         Spawn_Position = GameObject.Find("Car_Spawn_Position");
+        // Checked before the shown car is destroyed, so a bad ID keeps the current car on display.
+        if (!Can_Spawn_Car(Selected_Car_ID, "Main_Menu_Car_Spawn")) {
+            return;
+        }
+        Destroy(Current_Shown_Car);
         Current_Shown_Car = Instantiate(GameObject.Find("Game_Manager").GetComponent<GameManager>().Cars[GameObject.Find("Game_Manager").GetComponent<GameManager>().Selected_Car_ID], Spawn_Position.transform.position, Spawn_Position.transform.rotation);
         Current_Shown_Car.GetComponent<RCC_CarControllerV3>().engineRunning = false;
         Current_Shown_Car.GetComponent<RCC_CarControllerV3>().engineStarting = true;
@@ -111,10 +118,35 @@
     }
 
     public void Spawn_Shown_Car() {
+        if (!Can_Spawn_Car(Shown_Car_ID, "Spawn_Shown_Car")) {
+            return;
+        }
         Destroy(Current_Shown_Car);
         Current_Shown_Car = Instantiate(GameObject.Find("Game_Manager").GetComponent<GameManager>().Cars[GameObject.Find("Game_Manager").GetComponent<GameManager>().Shown_Car_ID], Spawn_Position.transform.position, Spawn_Position.transform.rotation);
         Current_Shown_Car.GetComponent<RCC_CarControllerV3>().engineRunning = false;
         Current_Shown_Car.GetComponent<RCC_CarControllerV3>().engineStarting = true;
         Current_Shown_Car.GetComponent<RCC_CarControllerV3>().canControl = false;
     }
+
+    bool Can_Spawn_Car(int Car_ID, string Caller) {
+        // Logs why a spawn cannot go ahead instead of letting Instantiate or the engine setup throw.
+        if (Spawn_Position == null) {
+            Debug.LogError("GameManager." + Caller + ": no \"Car_Spawn_Position\" object to spawn car ID " + Car_ID + " at.");
+            return false;
+        }
+        GameObject[] Car_List = GameObject.Find("Game_Manager").GetComponent<GameManager>().Cars;
+        if (Car_List == null || Car_ID < 0 || Car_ID >= Car_List.Length) {
+            Debug.LogError("GameManager." + Caller + ": car ID " + Car_ID + " is outside the Cars array (" + (Car_List == null ? 0 : Car_List.Length) + " entries).");
+            return false;
+        }
+        if (Car_List[Car_ID] == null) {
+            Debug.LogError("GameManager." + Caller + ": Cars[" + Car_ID + "] has no prefab assigned.");
+            return false;
+        }
+        if (Car_List[Car_ID].GetComponent<RCC_CarControllerV3>() == null) {
+            Debug.LogError("GameManager." + Caller + ": Cars[" + Car_ID + "] (" + Car_List[Car_ID].name + ") has no RCC_CarControllerV3.");
+            return false;
+        }
+        return true;
+    }
 }
